The video popup controller names every one of its eleven images several times over. Each image has its own field, its own Find call, its own load call and its own null check in the completion test. Adding, renaming or moving one image means keeping four separate places in step, and nothing ties a child path to the sprite path meant for it. I want each image described once, as a prefab child paired with its sprite path, so that binding, loading and the wait for completion all follow from that one description. Behaviour must stay exactly as it is now.

The controller runs in two stages. Awake calls PreLoad, which creates srList, binds eleven Image references by looking up fixed child paths under the prefab root, and then starts one download coroutine per image through LoadSprToController. Later, Show starts ShowByWait, which shrinks the container and waits on JudgeLoadIsCompelete until every bound image has a sprite. Only then does it fade the mask and scale the panel in.

The weakness is that each image appears in four places. There is a private field (bgImg, leftImg, video1pBtnImg and so on), an assignment in BindController, a LoadSprToController line in PreLoad that pairs the field with one of the public path strings, and a null check in JudgeLoadIsCompelete. The orders already differ. BindController assigns the video delete button before the play button, and so does the completion check. PreLoad loads play before delete and loads closeBtnImg before srImg, while BindController binds them the other way round. None of this is wrong today, but it shows how easily the four places drift.

The real risk lies in the completion check. If someone adds a twelfth image and binds and loads it but forgets the null check, the panel opens before that sprite arrives. If they add the check but forget the load, the WaitUntil never finishes and the panel never appears. Also, the only link between a child path like "ScrollView/View/content/Video2Obj/PlayBtn" and videopBtnPath is that the two sit on matching lines in different methods.

My plan is to describe each image once, as a pair. The key is the child path in the prefab hierarchy and the value is the streaming-asset path whose sprite it shows. A small method builds this table from the public path fields. KeyValuePair<string, string> is enough, and System.Collections.Generic is already imported, so nothing new is needed. The eleven private fields become one List<Image> of bound images, kept in table order. BindController takes the table and fills that list. PreLoad then loops over the table and starts each load against the image at the same index. JudgeLoadIsCompelete becomes a loop that returns false for the first image without a sprite.

The table has to be built at run time, not held in a static array. Its values are the public fields bgPath, leftPath and the rest, which are probably set on the prefab in the inspector. They are only meaningful on the instance, and only once the object exists. Building the table inside PreLoad reads those fields at the same moment the current code does, during Awake, so this timing stays the same.

I keep binding and loading as two separate loops, not one combined loop. The comment in PreLoad says the images must be bound before any load starts. Today, if a child is missing, Find returns null and the GetComponent call throws inside BindController, before a single coroutine has started. A combined loop would throw partway through, after some downloads were already running against a half-built controller. Two loops keep the present behaviour: all lookups happen first, then all loads. The comment about a missing child throwing still describes the new BindController, so it stays.

The table follows PreLoad's current order: background, left, right, then the first video slot's background, play and delete buttons, then the second slot's, then close, then sr. That keeps the order in which the coroutines start exactly as it is. Binding now also follows this order. The only visible effect is which missing child would throw first, and that does not matter because the outcome is the same exception before any load begins. JudgeLoadIsCompelete returns a single boolean, so checking in table order gives the same answer as the old hand-written order.

LoadSprToController currently takes a GameObject and calls GetComponent<Image>() twice inside the callback. Its callers only ever passed someImage.gameObject, so the Image was already in hand. I change its parameter to the Image itself, so the callback sets sprite and calls SetNativeSize directly. The method has no access modifier, so it is private, and nothing outside the class can depend on its signature. The null-sprite branch stays as it is. A failed load still adds nothing to srList and leaves the image's sprite unchanged, so a failed image still blocks the WaitUntil, exactly as before.

The duplication noted in PreLoad, where both video slots use videoBgPath, videopBtnPath and videodBtnPath, remains on purpose. Each slot still gets its own download and its own sprite, and OnDestroy still frees every sprite in srList. That comment moves next to the table, where the repeated paths now appear side by side. The doc comment on JudgeLoadIsCompelete says "all eleven bound images". I reword it to say every image in the binding table, because the count now follows from the table and is no longer written by hand.

Everything callers use stays the same: CreateAlert, Show, OnClickClose, instance, maskImg, container, the public path strings and the OnCallBack event. MapView calls CreateAlert().Show(null), and the map tests call Show with a handler and then OnClickClose. All of these go through code I leave alone. The sequence of sound effects, the tweens and the MAP_WINDOW events are untouched. m_loadCompelete is still declared and still unused, and I leave it, since removing it is not part of this change.

Here is one concrete case. Suppose every download succeeds except the second video slot's play button, for example because the file behind videopBtnPath is temporarily unreadable on the second request. Today the first video play button gets its sprite. video2pBtnImg.sprite stays null, JudgeLoadIsCompelete returns false at the "if(video2pBtnImg.sprite == null)" line, and the panel stays hidden at scale zero. With the new code, the eighth entry, "ScrollView/View/content/Video2Obj/PlayBtn", keeps a null sprite. The loop hits it and returns false, and the panel stays hidden in the same way. srList holds ten sprites in both versions.

A second case is the normal path. All eleven loads succeed, srList ends up with eleven sprites, and every image has been resized with SetNativeSize. Both versions return true on the first frame after the last callback runs, and the scale tween starts then. The difference is in maintenance. Adding a twelfth image now means one new table entry, and that entry is bound, loaded and waited on automatically.

One edge case is a null public path. Today ResManager.streamingAssetPath + null simply gives the base path, the request probably fails, and the image never gets a sprite. The table passes the same null through to the same concatenation, so nothing changes there. An empty table is not possible, because the entries are fixed in code.

For tests, the useful things to pin down are these. After Awake, the bound list should contain eleven non-null images whose GameObject names match the last segment of each child path. Every image in it should end up with a sprite once loading completes. Show should not scale the container above zero while any one of those sprites is still missing. The existing map tests, which open the popup and then close it, and which expect only the close sound after OnClickClose, should pass unchanged.

@@ -19,17 +19,11 @@
     public Image maskImg;
     public Transform container;
 
-    private Image bgImg; 
-    private Image leftImg;
-    private Image rightImg;
-    private Image video1BgImg;
-    private Image video1pBtnImg;
-    private Image video1dBtnImg;
-    private Image video2BgImg;
-    private Image video2pBtnImg;
-    private Image video2dBtnImg;
-    private Image srImg;
-    private Image closeBtnImg;
+    /// <summary>
+    /// Every image bound from the prefab, in the same order as the binding table; Show waits until
+    /// all of them hold a sprite.
+    /// </summary>
+    private List<Image> boundImgs;
 
 
     public string bgPath;
@@ -52,23 +46,38 @@
         PreLoad();
 
     }
-    void BindController()
+    /// <summary>
+    /// Pairs each child path in the prefab hierarchy with the streaming-asset path whose sprite it
+    /// shows, in load order. It reads the public path fields, so it is built on the instance.
+    /// </summary>
+    KeyValuePair<string, string>[] GetBindings()
+    {
+        return new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("BgObj/bgSr", bgPath),
+            new KeyValuePair<string, string>("LeftBtn", leftPath),
+            new KeyValuePair<string, string>("RightBtn", rightPath),
+            // Both video slots use the same three paths, so each of those files is downloaded twice
+            // and yields two separate sprites.
+            new KeyValuePair<string, string>("ScrollView/View/content/Video1Obj/bgSr", videoBgPath),
+            new KeyValuePair<string, string>("ScrollView/View/content/Video1Obj/PlayBtn", videopBtnPath),
+            new KeyValuePair<string, string>("ScrollView/View/content/Video1Obj/DeleteBtn", videodBtnPath),
+            new KeyValuePair<string, string>("ScrollView/View/content/Video2Obj/bgSr", videoBgPath),
+            new KeyValuePair<string, string>("ScrollView/View/content/Video2Obj/PlayBtn", videopBtnPath),
+            new KeyValuePair<string, string>("ScrollView/View/content/Video2Obj/DeleteBtn", videodBtnPath),
+            new KeyValuePair<string, string>("closeBtn", closePath),
+            new KeyValuePair<string, string>("sr", srPath),
+        };
+    }
+    void BindController(KeyValuePair<string, string>[] bindings)
     {
         // The paths are tied to the prefab hierarchy; if a child is missing, Find returns null and
         // the GetComponent call on it throws.
-        bgImg = transform.Find("BgObj/bgSr").GetComponent<Image>();
-        leftImg = transform.Find("LeftBtn").GetComponent<Image>();
-        rightImg = transform.Find("RightBtn").GetComponent<Image>();
-        video1BgImg = transform.Find("ScrollView/View/content/Video1Obj/bgSr").GetComponent<Image>();
-        video1dBtnImg = transform.Find("ScrollView/View/content/Video1Obj/DeleteBtn").GetComponent<Image>();
-        video1pBtnImg = transform.Find("ScrollView/View/content/Video1Obj/PlayBtn").GetComponent<Image>();
-        video2BgImg = transform.Find("ScrollView/View/content/Video2Obj/bgSr").GetComponent<Image>();
-        video2dBtnImg = transform.Find("ScrollView/View/content/Video2Obj/DeleteBtn").GetComponent<Image>();
-        video2pBtnImg = transform.Find("ScrollView/View/content/Video2Obj/PlayBtn").GetComponent<Image>();
-        srImg = transform.Find("sr").GetComponent<Image>();
-        closeBtnImg = transform.Find("closeBtn").GetComponent<Image>();
-
-
+        boundImgs = new List<Image>();
+        foreach (var binding in bindings)
+        {
+            boundImgs.Add(transform.Find(binding.Key).GetComponent<Image>());
+        }
     }
     void  PreLoad( )
     {
@@ -76,23 +85,15 @@
         // load callbacks add to the list and write to the bound images.
         srList = new List<Sprite>();
         srList.Clear();
-        BindController();
-        LoadSprToController(bgPath, bgImg.gameObject);
-        LoadSprToController(leftPath, leftImg.gameObject);
-        LoadSprToController(rightPath, rightImg.gameObject);
-        // Both video slots use the same three paths, so each of those files is downloaded twice
-        // and yields two separate sprites.
-        LoadSprToController(videoBgPath, video1BgImg.gameObject);
-        LoadSprToController(videopBtnPath, video1pBtnImg.gameObject);
-        LoadSprToController(videodBtnPath, video1dBtnImg.gameObject);
-        LoadSprToController(videoBgPath, video2BgImg.gameObject);
-        LoadSprToController(videopBtnPath,video2pBtnImg.gameObject);
-        LoadSprToController(videodBtnPath, video2dBtnImg.gameObject);
-        LoadSprToController(closePath, closeBtnImg.gameObject);
-        LoadSprToController(srPath, srImg.gameObject);
+        var bindings = GetBindings();
+        BindController(bindings);
+        for (int i = 0; i < bindings.Length; i++)
+        {
+            LoadSprToController(bindings[i].Value, boundImgs[i]);
+        }
        
     }
-    void LoadSprToController(string path, GameObject obj)
+    void LoadSprToController(string path, Image img)
     {
         LoadOrReplaceSpr(path, (sr) =>
         {
@@ -100,8 +101,8 @@
             if (sr != null)
             {
                 srList.Add(sr);
-                obj.GetComponent<Image>().sprite = sr;
-                obj.GetComponent<Image>().SetNativeSize();
+                img.sprite = sr;
+                img.SetNativeSize();
                 
             }
         });
@@ -139,22 +140,15 @@
     }
 
     /// <summary>
-    /// Returns true only when all eleven bound images hold a sprite; ShowByWait polls it every
-    /// frame through WaitUntil.
+    /// Returns true only when every image bound from the binding table holds a sprite; ShowByWait
+    /// polls it every frame through WaitUntil.
     /// </summary>
     bool JudgeLoadIsCompelete()
     {
-        if (bgImg.sprite == null) return false;
-        if (leftImg.sprite == null) return false;
-        if (rightImg.sprite == null) return false;
-        if (video1BgImg.sprite == null) return false;
-        if (video1dBtnImg.sprite == null) return false;
-        if (video1pBtnImg.sprite == null) return false;
-        if (video2BgImg.sprite == null) return false;
-        if (video2dBtnImg.sprite == null) return false;
-        if(video2pBtnImg.sprite == null) return false;
-        if(closeBtnImg.sprite == null) return false;
-        if(srImg.sprite == null) return false;
+        foreach (Image img in boundImgs)
+        {
+            if (img.sprite == null) return false;
+        }
         return true;
     }
     public void Show(System.Action<bool> callBack = null)
